While the darkness is partly faded, it is not one even shade. The corners of the panel, where the horizontal and vertical bands cross, come out darker than the sides, and so does a thin frame around the circular window. The seams are also at the mercy of fractional sizes being cut off. Every spot of the panel outside the sight circle should be darkened exactly once at any alpha, with no gaps, including when the window hangs over a panel edge or lies outside it. The sight circle should stay essentially where and as large as it is now.

The header says SetAlpha fades all five sprites together, so the sprites are meant to read as one sheet of darkness with a hole in it. That only works if no two of them cover the same spot. At full alpha an overlap is invisible, because black over black is black. At any alpha in between, an overlap shows up as a darker patch.

The present layout overlaps by construction. blackTop and blackBottom are given the panel's full width plus 2, while blackLeft and blackRight are given its full height. Each side band therefore runs through both horizontal bands, and all four corners are painted twice. With the sprites at alpha 0.5 and ordinary blending, a side region hides half of the scene while a corner hides three quarters of it.

There is a second overlap around the circle. blackCenter is 1.05 times circleSize, but the bands stop at circleSize itself, so the outer rim of the circle sprite lies on top of the bands on every side. That rim probably exists to hide seams, which is a reasonable trick at full alpha and a visible frame during a fade.

The seams need hiding because the sizes are whole numbers and the positions are not. Each band is centred using its fractional extent and then sized with an int cast, so it can fall short by part of a unit, split between its two ends. The 2 added to some widths covers that horizontally; blackTop and blackBottom get no such allowance in height. Simply removing the overlaps and keeping this arithmetic would trade dark patches for hairline gaps.

Take a 600 by 800 panel, circleSize 200 and screenPos at (-100, 50). Today top is 250, so blackTop spans 150 to 400 vertically and -301 to 301 horizontally. left is 100, so blackLeft is 102 wide around -250, which is -301 to -199, and it runs the whole height from -400 to 400. The two cross over 102 by 250 units in the upper left corner, and the same happens in the other three corners.

I want to compute the window's four edges once, as integers, and derive every sprite from them. Two neighbours then share the same number and can neither overlap nor leave a gap. For the same input the window is 210 units across, from -205 to 5 horizontally and -55 to 155 vertically. blackTop covers 155 to 401, blackBottom -401 to -55, blackLeft -301 to -205 and blackRight 5 to 301, and both side bands have only the window's height, -55 to 155.

There is a choice between shrinking the circle sprite to the gap and widening the gap to the sprite. Shrinking it would make the visible hole about 5% smaller, which changes what the player sees. So I keep the 1.05 factor and move the bands back to the sprite's edge. This relies on the sprite's picture being dark right up to its border outside the circle. That is probably the case, but it has to be checked on the real atlas, because the bands no longer back it up there.

The cast on the circle size deserves attention too. The comment promises a 210-pixel sprite for a circleSize of 200, but 1.05f is slightly below 1.05, so the product falls just under 210 and the cast yields 209. Rounding gives the 210 that the comment states. The visible cost of whole edges is that the sprite may be a unit larger than before and its centre may sit up to half a unit away from screenPos on each axis. I consider both negligible for a sight circle.

When the window crosses a panel edge, the band on that side has nothing left to cover. With screenPos.x at -250, left is currently -50, so blackLeft is asked for a width of -48 and parked at -325. That happens to be outside the panel, but it leans on how the widget treats negative sizes. In the new layout the window spans -355 to -145, its left edge is clamped to -301, and the left band has zero width.

A zero-width band should not be drawn at all. UISprite probably enforces a small minimum size, so assigning 0 could leave a sliver straddling the edge. I prefer to disable a sprite whose area is empty and enable it again once it has some. This means the component now controls the enabled state of all five sprites every frame. A scene that deliberately keeps one of them disabled would see it switched on, which I think is unlikely but worth a look.

Clamping also settles the far cases. If the window lies wholly above the panel, both of its clamped edges land on 401, blackBottom covers everything, and the side bands have no height and disappear. If the window is larger than the panel, all four bands vanish and only the circle sprite remains. If circleSize reaches 0, the centre sprite is disabled and the top and bottom bands meet in the middle, giving full darkness.

The outer edges keep the one unit of overhang that the 2 extra units of width give today. I apply it vertically as well, so a panel with a fractional or odd size is not left with a light line at its top or bottom. Overhang outside the panel does not produce a dark patch inside it. The panel size itself is still cached once in Start, as the header says; following a resize is a separate matter that I leave alone.

All five sprites can go through one small private method that takes four edges, which keeps the centring arithmetic in a single place. It assumes a centre pivot, exactly as the current positions do. A test should use the 600 by 800 example and pin the five rectangles above, then assert that no two of them intersect and that together they cover the panel. It should repeat that check with the window over an edge, outside the panel and at size 0, and confirm that a band comes back when the window returns.

@@ -6,6 +6,8 @@
  * twice the projected distance between those two points. OnUpdateDarkness changes that distance,
  * SetAlpha fades all five sprites together, and OnCompleteRemove destroys the object. The panel
  * size is cached once in Start, so the layout does not follow a later panel resize.
+ * The five sprites share whole-unit edges and do not overlap, so a partly faded screen has the
+ * same shade everywhere outside the circle. A sprite with no area left is disabled.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 	public float circleSize = 256f; // 中央の黒塗りスプライト内の円のサイズ
 	float panelWidth = 600;	// 親パネルの幅
 	float panelHeight = 800;	// 親パネルの高さ
+	const int edgeMargin = 1;	// 黒塗りをパネルの外側にはみ出させる幅
 
 
 	void Start () {
@@ -65,40 +68,54 @@
 			circleSize = Vector3.Distance( screenPos, oneMScreenPos ) * 2f;
 		}
 
-		// The circle sprite is 5% larger than the gap the four bands leave. For example, a
-		// circleSize of 200 gives a 210-pixel sprite.
-		blackCenter.width = (int)(circleSize * 1.05f);
-		blackCenter.height = (int)(circleSize * 1.05f);
-		blackCenter.transform.localPosition = new Vector3( screenPos.x, screenPos.y, 0f);
+		// The circle sprite is 5% larger than circleSize, and the four bands end exactly at its
+		// edges. For example, a circleSize of 200 gives a 210-unit sprite in a 210-unit gap.
+		// The edges are whole numbers so that neighbouring sprites can share them.
+		int windowSize = Mathf.RoundToInt( circleSize * 1.05f );
+		int windowLeft = Mathf.RoundToInt( screenPos.x - windowSize * 0.5f );
+		int windowRight = windowLeft + windowSize;
+		int windowBottom = Mathf.RoundToInt( screenPos.y - windowSize * 0.5f );
+		int windowTop = windowBottom + windowSize;
+		PlaceSprite( blackCenter, windowLeft, windowRight, windowBottom, windowTop );
 
-		// The top band fills from the panel's top edge down to the circle's top. With panelHeight
-		// 800, circleSize 200 and screenPos.y 50, top is 250 and its center y is 400 - 250 + 125 =
-		// 275, so it spans 150 to 400.
-		float top = (panelHeight - circleSize) / 2f - screenPos.y;
-		// The horizontal bands are made 2 pixels wider than the panel.
-		blackTop.width = (int)panelWidth + 2;
-		blackTop.height = (int)top;
-		blackTop.transform.localPosition = new Vector3( 0, (panelHeight/2f) - top + (top/2f ), 0 );
+		// The bands reach slightly past the panel on every side. A 600x800 panel gives 301 and 401.
+		int halfWidth = Mathf.CeilToInt( panelWidth * 0.5f ) + edgeMargin;
+		int halfHeight = Mathf.CeilToInt( panelHeight * 0.5f ) + edgeMargin;
 
-		// This mirrors the top band. With the same numbers, bottom is 350 and spans -400 to -50,
-		// ending at the circle's bottom edge (50 - 100).
-		float bottom = (panelHeight - circleSize) / 2f + screenPos.y;
-		blackBottom.width = (int)panelWidth + 2;
-		blackBottom.height = (int)bottom;
-		blackBottom.transform.localPosition = new Vector3( 0, -((panelHeight/2f) - bottom + (bottom/2f ) ), 0 );
+		// The window may cross a panel edge or lie outside the panel, so the edges that the bands
+		// use are kept inside the covered area.
+		int gapLeft = Mathf.Clamp( windowLeft, -halfWidth, halfWidth );
+		int gapRight = Mathf.Clamp( windowRight, -halfWidth, halfWidth );
+		int gapBottom = Mathf.Clamp( windowBottom, -halfHeight, halfHeight );
+		int gapTop = Mathf.Clamp( windowTop, -halfHeight, halfHeight );
 
-		// With panelWidth 600, circleSize 200 and screenPos.x -100, left is 100, so the band spans
-		// -300 to -200, which is the circle's left edge.
-		float left = (panelWidth - circleSize) / 2f + screenPos.x;
-		blackLeft.height = (int)panelHeight;
-		blackLeft.width = (int)left + 2;
-		blackLeft.transform.localPosition = new Vector3( -((panelWidth/2f) - left + (left/2f ) ), 0, 0 );
+		// The top band takes the full width above the window. With panelHeight 800, circleSize 200
+		// and screenPos.y 50, it spans 155 to 401.
+		PlaceSprite( blackTop, -halfWidth, halfWidth, gapTop, halfHeight );
 
-		// This mirrors the left band. In the same case, right is 300 and spans 0 to 300.
-		float right = (panelWidth - circleSize) / 2f - screenPos.x;
-		blackRight.height = (int)panelHeight;
-		blackRight.width = (int)right + 2;
-		blackRight.transform.localPosition = new Vector3( (panelWidth/2f) - right + (right/2f ), 0, 0 );
+		// This mirrors the top band. With the same numbers, it spans -401 to -55.
+		PlaceSprite( blackBottom, -halfWidth, halfWidth, -halfHeight, gapBottom );
+
+		// The side bands are only as tall as the window, so they do not cross the top and bottom
+		// bands. With panelWidth 600, circleSize 200 and screenPos.x -100, this spans -301 to -205.
+		PlaceSprite( blackLeft, -halfWidth, gapLeft, gapBottom, gapTop );
+
+		// This mirrors the left band. In the same case, it spans 5 to 301.
+		PlaceSprite( blackRight, gapRight, halfWidth, gapBottom, gapTop );
+	}
+
+	// Fits a center-pivoted sprite to the given panel-local edges. A sprite without any area is
+	// disabled instead of being given a zero size.
+	void PlaceSprite( UISprite sprite, int left, int right, int bottom, int top )
+	{
+		bool hasArea = right > left && top > bottom;
+		sprite.enabled = hasArea;
+		if( !hasArea )
+			return;
+
+		sprite.width = right - left;
+		sprite.height = top - bottom;
+		sprite.transform.localPosition = new Vector3( (left + right) * 0.5f, (bottom + top) * 0.5f, 0f );
 	}
 
 	public void SetAlpha( float alpha )
